Accepting or rejecting revisions by id works on one id per call. A caller with a list of ids has to loop, and an unknown id halfway through throws after earlier groups have already been changed, leaving the document partly processed. An id nested in a group handled earlier in the same loop can fail the same way.

Please support accepting, or rejecting, several ids in one call. Unknown ids should all be named in one ArgumentException before anything changes. Repeated ids should count once, and groups that vanish along the way should be skipped. Single-id calls must behave as before.

The by-id entry points take a document and one revision id. They find the group through FindRevisionGroupOrThrow, which throws an ArgumentException reading "Cannot find id: " plus the id when the lookup gives null, and then hand the container to the overload that switches on its type. For one id that is a clean contract: either the group exists and is processed, or the call fails before anything is touched.

The contract weakens once a caller has several ids. The only option is a loop over the single call, and each turn of that loop looks up its id only after the previous turns have changed the document. A bad id is therefore discovered late. Take the ids "a", "x" and "b", where "x" does not exist. Today "a" is accepted, the second call throws "Cannot find id: x", and "b" is never reached. The caller gets an exception and a document that is neither the old one nor the wanted one.

Nesting causes a second problem, and there every id can be perfectly valid. As I know the program, the paragraph and table acceptors call back into this class for the groups they contain, so resolving an outer group probably resolves the inner ones too. Suppose "p" is a paragraph group and "r" a run group inside it, and the caller passes "p", "r", "p". In a loop today "p" is handled, "r" is then most likely gone, and the call throws "Cannot find id: r" although the caller did nothing wrong.

Both problems come from mixing lookup and modification, so I want a call that separates them. AcceptRevisions and RejectRevisions each take the document and a sequence of ids and pass them to one private helper, ResolveRevisions, along with the method to apply. The helper first checks that every id can be found and only then starts changing things. With "a", "x", "b" the new call throws "Cannot find ids: x" and "a" is left alone. I collect all the missing ids before throwing, because a caller with two stale ids should not have to discover them one at a time.

The obvious alternative is to gather the containers during the check and then apply the action to that list. That saves the second lookup, but it is wrong for nested groups: after "p" is resolved, the container held for "r" may already be detached from the document, and running an acceptor on a detached element is asking for trouble. Looking each id up again right before applying it avoids this. A null at that point cannot mean a wrong id, since the check has already passed, so it means an earlier group took this one with it and there is nothing left to do. For "p", "r", "p" the new call resolves "p", finds no "r" and finishes quietly. If "r" does survive, it is still found and resolved, which is also what the caller asked for.

The order of the ids stays the caller's. When the inner group comes first it is resolved on its own, and the outer one follows with whatever remains in it. I see no reason to sort by depth while every id in a call goes in the same direction. A call that accepts some ids and rejects others would be different, because accepting an outer group could override a rejection meant for an inner one. I am leaving that out on purpose; it needs its own decision about precedence.

Repeated ids are dropped with Distinct, so in the example the second "p" never reaches the loop and cannot be applied twice. The ids are also copied into a list at the start. A caller may well pass a lazy query over the very document being changed, and enumerating that during the modification could fail or give different answers between the check and the loop. An empty sequence passes the check and does nothing, which is the natural reading of a request to accept no revisions.

I give the new methods plural names instead of adding overloads of AcceptRevision and RejectRevision. Other classes in the program pass those two names as method groups to ForEach, and I would rather not add candidates to that overload resolution. It also means the existing signatures stay void and untouched, and the API code that resolves one id per request keeps working. Inside this class the method group converts to Action of HtmlContainer without ambiguity, since only the container overload takes a single argument.

FindRevisionGroupOrThrow keeps its behaviour and its message, so a single unknown id still reads "Cannot find id: x". I do not route the batch through it, because it stops at the first missing id and would also throw for a nested group that has legitimately vanished. Its comment speaks of the public methods in general, which no longer fits now that the batch methods avoid null by skipping, so I narrow it to the single-id ones. The description at the top of the file also has to mention several groups.

There is one limit to be honest about: the guarantee covers unknown ids only. If an acceptor itself throws while a group is being resolved, the groups before it stay resolved, as nothing here rolls the document back. The cost is two lookups per id, which should be acceptable for lists that a person has picked, though FindRevisionGroup probably walks the document each time.

A test should pin down that a list with one valid and two unknown ids throws, names both unknown ones and leaves the document's markup identical. Another should pass an outer group followed by one nested in it and expect the same result as accepting the outer group alone, with the mirror case for reject. A repeated id and an empty list deserve a short case each, and the message for a single unknown id should be asserted so that it does not drift.

@@ -1,9 +1,13 @@
 /*
- * Accepts or rejects a single revision group, located by id in an annotated document. It
+ * Accepts or rejects revision groups, located by id in an annotated document, either one at a
+ * time or several in one call. A call with several ids makes sure that all of them can be found
+ * before it changes anything. The class
  * dispatches on the group's element type to a specialised acceptor for list markers, run content,
  * paragraphs or tables. The internal overloads take the group container directly, so callers that
  * already hold a group skip the id lookup. An unknown id throws ArgumentException.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Lornetec.Html.Compare.Formatting;
 using Lornetec.Html.Model;
 using Lornetec.Html.Model.Elements;
@@ -33,6 +37,16 @@
         {
             var revisionGroup = FindRevisionGroupOrThrow(document, revisionId);
             AcceptRevision(revisionGroup);
+        }
+
+        /// <summary>
+        /// Accepts several revision groups in the order given. Unknown ids throw ArgumentException
+        /// before any group is changed. Repeated ids count once, and a group that disappears
+        /// while an earlier one is accepted is skipped.
+        /// </summary>
+        public void AcceptRevisions(HtmlDocument document, IEnumerable<string> revisionIds)
+        {
+            ResolveRevisions(document, revisionIds, AcceptRevision);
         }
 
         internal void AcceptRevision(HtmlContainer revisionGroup)
@@ -71,6 +85,16 @@
             RejectRevision(revisionGroup);
         }
 
+        /// <summary>
+        /// Rejects several revision groups in the order given. Unknown ids throw ArgumentException
+        /// before any group is changed. Repeated ids count once, and a group that disappears
+        /// while an earlier one is rejected is skipped.
+        /// </summary>
+        public void RejectRevisions(HtmlDocument document, IEnumerable<string> revisionIds)
+        {
+            ResolveRevisions(document, revisionIds, RejectRevision);
+        }
+
         internal void RejectRevision(HtmlContainer revisionGroup)
         {
             // This switch mirrors the accept switch case for case, so a new group type needs to be
@@ -98,9 +122,40 @@
             }
         }
 
+        private static void ResolveRevisions(HtmlDocument document, IEnumerable<string> revisionIds, Action<HtmlContainer> resolve)
+        {
+            // Copied up front, because the sequence may be a lazy query over the document that is
+            // about to change.
+            var ids = revisionIds.Distinct().ToList();
+            ThrowIfAnyMissing(document, ids);
+
+            foreach (var id in ids)
+            {
+                // Looked up again here instead of keeping the container from the check: resolving
+                // an outer group can take nested groups with it. Every id was present at the
+                // start, so a null now means there is nothing left to resolve for it.
+                var revisionGroup = RevisionGroupAnnotator.FindRevisionGroup(document, id);
+                if (revisionGroup != null)
+                {
+                    resolve(revisionGroup);
+                }
+            }
+        }
+
+        private static void ThrowIfAnyMissing(HtmlDocument document, List<string> revisionIds)
+        {
+            var missingIds = revisionIds
+                .Where(id => RevisionGroupAnnotator.FindRevisionGroup(document, id) == null)
+                .ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new ArgumentException("Cannot find ids: " + string.Join(", ", missingIds));
+            }
+        }
+
         private static HtmlContainer FindRevisionGroupOrThrow(HtmlDocument document, string revisionId)
         {
-            // Throws instead of returning null, so the public methods never pass a null group into
+            // Throws instead of returning null, so the single-id methods never pass a null group into
             // the switch.
             return RevisionGroupAnnotator.FindRevisionGroup(document, revisionId) ?? throw new ArgumentException("Cannot find id: " + revisionId);
         }
